Editing, removing or optimising a simulation from the template's list fails with an unhandled "no elements" style exception when that simulation no longer exists in the stored data, for example because it was deleted after the list was loaded. The error does not say which simulation is meant or what went wrong. In these three actions the user should instead get a plain message that names the simulation and says it could not be found, and the action should stop there with nothing opened, removed or saved. Other failures, such as a data access error, should surface as they do now.

The edit, remove and optimise actions all begin the same way: they load ISimulation with a filter on record.SimulationOid and call First() on the result. The record is a row of a list that was filled earlier, so its Oid is only as fresh as that list. If the simulation has been deleted in the meantime, the load comes back empty and First() throws InvalidOperationException. That exception knows nothing about simulations, so whoever sees it learns neither which row was at fault nor that the row is simply out of date.

Take a record whose SimulationName is "Base" and whose SimulationOid no longer matches anything. Today, choosing edit reaches First(), which throws the framework's generic complaint about a sequence without elements, and the dialog is never filled. With the change the same record gives the message "The simulation 'Base' could not be found. It may have been deleted since the list was loaded." and the method returns. For a record that still matches, FirstOrDefault() yields the very entity that First() yields, so the normal path goes on with the same object as before.

I want the lookup to return null for a missing simulation and each action to deal with that. The obvious alternative is to catch InvalidOperationException around the action, but that is too broad: the edit dialog, the optimisation data object or the save could raise the same type for unrelated reasons, and the user would then be told that a simulation is missing when it is not. Testing the lookup result ties the message to exactly one condition. An exception from the load itself still travels upwards untouched, which is right, because a database problem is not a deleted row.

The lookup and the message stay two separate private methods because of the optimise action. There the load runs while the "Loading..." progress bar is up, and the inner finally closes that bar. If the lookup displayed the message itself, the box would open while the bar still claims that something is loading. So the simulation variable moves out in front of the inner try, the wizard is loaded only when there is something to load, and the null check comes after the bar is closed. The compiler accepts the variable without an initial value, since the try block assigns it before control can reach the check.

Leaving early must not leave anything behind. In all three actions the check sits inside a try block, and a return runs the enclosing finally just as the exception does today, so whatever cleanup is attached there still happens. For removal, the return comes before both simulation.Template.RemoveSimulation and save(), so a stale row leads to no write at all. For optimisation, neither the helper nor the wizard is shown.

One difference matters to callers: the three methods now return normally where they used to throw. The view calls them with the selected record, and as they return nothing there is no result for it to misread. It still has to be checked that the view does nothing after a removal that assumes the removal succeeded. The stale row also stays in the list after the message. I leave it there on purpose, because reloading the list in the middle of an action is a separate behaviour with its own consequences.

I keep the scope to the actions that load a simulation directly by the record's Oid. Actions that start from the template probably have their own way of meeting stale data, but what they should say when the template itself is gone is a different question, and the wording here would not fit it. The message uses the name from the record, because with no entity loaded that is the only name at hand.

A test should give each of the three actions a processor whose load returns an empty sequence, then assert that no exception escapes, that Save is never called, and that the message contains the record's name. For optimisation it should also pin that the progress bar is closed before the message appears. A companion case with a matching simulation should confirm that the dialog still receives that entity, and one where the load throws should confirm that the exception still comes through. The static message box probably needs some way to be intercepted first.

@@ -140,9 +140,12 @@
 
             try
             {
-                var simulation =
-                    _processor.Load<ISimulation>(string.Format("Oid = '{0}'", record.SimulationOid))
-                            .First();
+                var simulation = findSimulation(record);
+                if (simulation == null)
+                {
+                    showSimulationNotFound(record);
+                    return;
+                }
 
                 if (simulation.Preset != null)
                     editSimulation.AddPresetPage();
@@ -174,9 +177,12 @@
         {
             try
             {
-                var simulation =
-                    _processor.Load<ISimulation>(string.Format("Oid = '{0}'", record.SimulationOid))
-                            .First();
+                var simulation = findSimulation(record);
+                if (simulation == null)
+                {
+                    showSimulationNotFound(record);
+                    return;
+                }
 
                 simulation.Template.RemoveSimulation(simulation);
 
@@ -194,22 +200,27 @@
 
             try
             {
-                // The inner finally closes the progress bar before the wizard opens, and also when
-                // loading fails.
+                ISimulation simulation;
+
+                // The inner finally closes the progress bar before the wizard or the not-found
+                // message opens, and also when loading fails.
                 try
                 {
                     StaticProgressBarTool.Show("Loading...");
 
-                    var simulation =
-                        _processor.Load<ISimulation>(string.Format("Oid = '{0}'", record.SimulationOid))
-                                .First();
-
-                    var optimizationFormDs = new OptimizationFormDS(simulation);
-                    wizardOptimizationForm.LoadData(optimizationFormDs);
+                    simulation = findSimulation(record);
+                    if (simulation != null)
+                        wizardOptimizationForm.LoadData(new OptimizationFormDS(simulation));
                 }
                 finally
                 {
                     StaticProgressBarTool.Close();
+                }
+
+                if (simulation == null)
+                {
+                    showSimulationNotFound(record);
+                    return;
                 }
 
                 var helper = new WizardOptimizationFormHelper(wizardOptimizationForm);
@@ -365,6 +376,23 @@
             return !arg.IsCancel;
         }
 
+        /// <summary>
+        /// Returns the simulation behind a list record, or null when it no longer exists. The list
+        /// can be older than the stored data, so callers must handle null.
+        /// </summary>
+        private ISimulation findSimulation(SimulationRecord record)
+        {
+            return _processor.Load<ISimulation>(string.Format("Oid = '{0}'", record.SimulationOid))
+                             .FirstOrDefault();
+        }
+
+        private void showSimulationNotFound(SimulationRecord record)
+        {
+            GlobalMessageBox.Show(string.Format(
+                "The simulation '{0}' could not be found. It may have been deleted since the list was loaded.",
+                record.SimulationName));
+        }
+
         private void save()
         {
             try
